Deleted trades lose information when the payload sends numbers as text. Quantity, price and brokerage given as numeric strings are read, but a profit/loss sent that way shows as missing, and a user id sent that way becomes 0. Read both from numeric text too, so a row keeps its result and its owner. Missing or unreadable values must still come out as they do today.

Parse treats the numeric fields of one entry in two different ways. Quantity, price and brokerage go through Num, which accepts a JSON number or an invariant numeric string. The P/L and the user id are checked inline and require JsonValueKind.Number, so text falls to null for the first and to 0 for the second. An entry with "qty": "50" and "realized_pl": "-2450.5" therefore gives a row with quantity 50 and no Deal, although the amount is right there in the payload. With "user_id": "4" beside it, UserId comes out as 0, which is the same value a missing id gives.

The obvious shortcut is to send realized_pl through Num, but Num returns 0 for anything it cannot read. That would turn a missing P/L into a real-looking zero, and Deal is a nullable double precisely so those two cases stay apart. Num is also wrong for the id: it goes through double, and a large long would lose digits on the way. So I want two small readers beside the existing helpers, one returning a nullable double and one returning a long, each trying the JSON number first and the text second.

Both readers take the value and not the entry, so Parse keeps calling TryGetProperty on the entry itself. That matters because TryGetProperty throws when the element is not an object, and a stray non-object entry should keep failing the way it does now and not quietly become a blank row. For JSON numbers the checks are the same TryGetDouble and TryGetInt64 calls with the same fallbacks, so payloads that already send numbers see no difference.

For text I use the invariant culture, so the result does not depend on the machine's regional settings. Under the new lines "-2450.5" gives a Deal of -2450.5 and "4" gives a UserId of 4. Blank text, "n/a" and "1,200.00" still give null for the P/L, since NumberStyles.Float does not allow group separators and I would rather not guess at a display format. double.TryParse also accepts "NaN" and can return infinity, neither of which is a usable amount, so the text branch insists on a finite value. An id such as "4.5", or one too big for a long, stays 0. The two comments in Parse that say only a JSON number counts become false and need rewording.

A test should pin the P/L as a number, as "-2450.5", as "0", as an empty string, as "NaN" and as absent, expecting a real 0 for "0" and null for the last three. For the id it should cover 4, "4", "abc" and a value near the top of the long range sent as text, which would catch anyone later routing it through double.

@@ -29,9 +29,9 @@
         if (root.TryGetProperty("trades", out var trades) && trades.ValueKind == JsonValueKind.Array)
             foreach (var t in trades.EnumerateArray())
             {
-                // Only a JSON number counts here, unlike Num, so a P/L sent as a string becomes
-                // null.
-                double? pl = t.TryGetProperty("realized_pl", out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetDouble(out var dv) ? dv : null;
+                // A P/L may arrive as a number or as numeric text; unlike Num, anything else becomes
+                // null and not 0.
+                double? pl = t.TryGetProperty("realized_pl", out var p) ? Amount(p) : null;
                 // Execution time falls back to the creation time when the close time is missing or
                 // blank.
                 var closed = Str(t, "trade_closed_at");
@@ -41,11 +41,11 @@
                 // used.
                 var deleted = DateTime.TryParse(Str(t, "deleted_at_raw"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var deletedAt)
                     ? deletedAt.ToString("dd/MM/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture) : Str(t, "deleted_at");
-                // user_id is accepted only as a JSON number that fits a long; any other value
-                // gives 0.
+                // user_id is accepted as a JSON number or as text, as long as it is a whole number
+                // that fits a long; any other value gives 0.
                 d.Rows.Add(new DeletedTradeRow(Str(t, "username"), Str(t, "symbol"), Str(t, "exchange"), Str(t, "trade_type").ToUpperInvariant(),
                     Num(t, "qty"), Num(t, "price"), Num(t, "brokerage"), pl, Str(t, "status"), Str(t, "trade_created_at"), closed, Str(t, "deleted_by_label"), deleted,
-                    t.TryGetProperty("user_id", out var uid) && uid.ValueKind == JsonValueKind.Number && uid.TryGetInt64(out var raw) ? raw : 0));
+                    t.TryGetProperty("user_id", out var uid) ? Id(uid) : 0));
             }
         return d;
     }
@@ -61,6 +61,26 @@
     };
 
     /// <summary>
+    /// Reads an amount from a JSON number or invariant numeric text. Null means there is no usable
+    /// amount, which includes text such as "NaN".
+    /// </summary>
+    private static double? Amount(JsonElement v)
+    {
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetDouble(out var d) ? d : null;
+        return v.ValueKind == JsonValueKind.String && double.TryParse(v.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var e)
+            && double.IsFinite(e) ? e : null;
+    }
+
+    /// <summary>
+    /// Reads an id without going through double, so large values keep every digit; 0 means none.
+    /// </summary>
+    private static long Id(JsonElement v)
+    {
+        if (v.ValueKind == JsonValueKind.Number) return v.TryGetInt64(out var n) ? n : 0;
+        return v.ValueKind == JsonValueKind.String && long.TryParse(v.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var s) ? s : 0;
+    }
+
+    /// <summary>
     /// Str returns raw number text or an empty string, and Num accepts numbers or invariant numeric
     /// strings and returns 0 for anything else.
     /// </summary>
